Undo in the adapter editor only works on the slot that is currently open, and only one group at a time. If someone edits slot 0, switches to slot 2 and asks whether anything is unsaved, the answer is "no", even though slot 0 still differs from what the device reported. Light-bar colour changes are also missed by the whole-slot check.

I'd like to be able to:
- ask which of the four slots differ from the baseline, with colour counted;
- put a whole slot, or every slot, back exactly as the baseline holds it, including the special feature word.

The baseline for undo is ultimate_adator_info_reset, and the working copy is ultimate_adator_info. Every comparison and restore in the class other than isPS4ColorEqual is keyed to ultimate_adator_info.cur_record_index. isM runs isMacro_fun on the current slot only. UNDO(int) checks one group of the current slot, and SETUNDO(int) restores one group of it. isPS4ColorUNDO and setPS4ColorUNDO do the same for the current slot's light-bar colour.

Slot switching goes through readUltimate_adatorWithindexUI, which overwrites cur_record_index. Once the user moves on, nothing can tell that an earlier slot still differs from the baseline. The working copy holds all four slots, and writeUSBAdapterConfigure sends all of them. So a pending edit in a slot the user has left is exactly the kind of change a prompt before writing or closing should catch, and today it cannot.

Here is a concrete case. The user raises slot 0's left stick start_value from 0x00 to 0x10, then opens slot 2. isM now compares macro_fun[2] with its baseline and returns true, so everything looks unchanged. What I want is an answer listing slot 0.

There is a second gap in the same place. isM never looks at ps4bar_color. If only slot 1's colour was changed, isM on slot 1 returns true. The only colour check covering every slot is isPS4ColorEqual, and it does not say which slot differs.

I plan to add a per-slot check that takes an index instead of reading cur_record_index. It compares that slot with isMacro_fun and then compares that slot's colour. On top of it sit two more pieces:
- a method that returns the list of differing slot indices in ascending order;
- a yes/no wrapper for "all slots unchanged".

List<T> is already imported through System.Collections.Generic, so returning a List<byte> needs nothing new. The loop bound is macro_fun.Length, not a hard-coded 4. The class already writes four slots explicitly elsewhere, but bounding by the array avoids indexing past a shorter array.

isM itself stays exactly as it is, colour excluded. Its callers probably rely on its current meaning, and adding colour there would change results for them. I only extend its summary to say that colour is not part of it and to point at the per-slot check.

The restore side has a subtler problem. SETUNDO(2) and SETUNDO(3) do not copy the baseline special_feature.featrue; they set it to 0. So a user who undoes sticks and then triggers does not get the baseline back if the baseline had any feature bits set.

Take a working featrue of 0x0080 against a baseline of 0x0004. After SETUNDO(2), featrue is 0. UNDO(2) and UNDO(3) then both report no change, because 0 & ~0x0080 and 0 & 0x0080 are both 0. UNDO(5) compares the word in full, though, and reports a difference, and so does isM. The per-group undo can therefore leave a slot that still reads as modified.

A whole-slot restore avoids this. It copies macro_fun[index] from the baseline in one DeepCopyByXml call, then copies that slot's colour. The example then ends with featrue 0x0004 and isM true. DeepCopyByXml is already applied to the whole macro_fun array in UNDO(int), so serialising a single user_custom_info_record_t element should work the same way. A restore-all then just runs the slot restore for each index.

I considered adding a new compareType value, such as 0, to UNDO and SETUNDO to mean "whole slot". I rejected it because UNDO documents that any other value compares nothing and returns true. Callers may pass such values today, and giving 0 a meaning would silently change their result. An index parameter also does not fit those signatures, which are tied to cur_record_index. Separate methods keep the existing numbering intact.

I also considered changing the stick and trigger branches of SETUNDO to copy the baseline feature word instead of zeroing it. That is a behaviour change to existing undo buttons that nobody asked for, so I leave those branches alone.

The colour logic needs an index as well. I add two private helpers next to setPS4ColorUNDO: one compares a given slot's colour, and one restores it. They tolerate a null ps4bar_color array, or an index beyond either array, by treating the slot as unchanged or doing nothing. That matches how isM treats a null macro_fun.

The public isPS4ColorUNDO and setPS4ColorUNDO are unchanged. I could rewrite them on top of the helpers, but that would add guards to them and alter behaviour on missing arrays, which is outside this change.

Edge cases:
- Either store's macro_fun can be null, for example before the first successful read. The new check then reports unchanged and the restores do nothing.
- This differs from UNDO(int), which fills a null baseline from the working copy. I deliberately do not mutate the baseline from a read-only query.
- An index at or past either macro_fun length is treated as unchanged, and the restore ignores it rather than throwing.
- The changed-slot list is built from the working copy's length. The per-slot check guards the baseline's length, so differing lengths cannot index out of range.

The restores change only the working copy, just like SETUNDO. The editor globals (S_STICKS, S_TRIGGER, S_SHAKE, DefineDatas and the key mappings) keep their values until the slot is read again. The caller has to follow a restore of the current slot with readUltimate_adatorCurrentProfile or readUltimate_adatorWithindexUI. I state this in the summary rather than reloading automatically. Reloading here would trigger setEmptyConfigureNOUI or macro rebuilding as a side effect, and SETUNDO callers probably already own that step. I also update the header comment at the top of the class, which currently says the undo methods work on groups of the current slot.

A test should pin down the following:
- With a baseline equal to the working copy, the changed-slot list is empty and the all-unchanged check is true.
- Changing slot 0's joystick range[0].start_value while cur_record_index is 2 yields a list of exactly [0], while isM stays true.
- Changing only ps4bar_color[1] yields [1], and isM on slot 1 still returns true.
- After a whole-slot restore on the example with featrue 0x0080 against baseline 0x0004, featrue is 0x0004 and both the slot check and UNDO(5) report no change.
- After a restore-all, the list is empty.
- A null baseline macro_fun gives an empty list, and the restores leave the working copy untouched.

@@ -6,7 +6,9 @@
  * spare baseline kept while the gamepad type is switched. readUltimate_adatorWithindex unpacks one
  * slot of a store into the editor's shared globals: key mappings, stick and trigger ranges,
  * rumble, name and macros. The isM, UNDO and SETUNDO methods compare or restore groups of the
- * current slot against the baseline. writeUSBAdapterConfigure sends the working copy, saves each
+ * current slot against the baseline, while isSlotUnchanged, getChangedSlots, SETUNDOSlot and
+ * SETUNDOAll compare or restore whole slots of any index, light-bar colour included.
+ * writeUSBAdapterConfigure sends the working copy, saves each
  * slot locally, reads the adapter back and reports progress through the caller's delegate, with
  * each native read or write wrapped by s_swichReport(0)/EnableHidWirteRead and their reverses.
  */
@@ -648,6 +650,40 @@
             ultimate_adator_info.ps4bar_color[ultimate_adator_info.cur_record_index] = ultimate_adator_info_reset.ps4bar_color[ultimate_adator_info.cur_record_index];
         }
 
+        /// <summary>
+        /// Colour check for any slot; a missing colour array in either store, or an index past the
+        /// end of either, counts as unchanged.
+        /// </summary>
+        private static bool isPS4ColorUnchangedWithIndex(int index)
+        {
+            if (ultimate_adator_info.ps4bar_color == null || ultimate_adator_info_reset.ps4bar_color == null)
+            {
+                return true;
+            }
+            if (index >= ultimate_adator_info.ps4bar_color.Length || index >= ultimate_adator_info_reset.ps4bar_color.Length)
+            {
+                return true;
+            }
+            return ultimate_adator_info.ps4bar_color[index] == ultimate_adator_info_reset.ps4bar_color[index];
+        }
+
+        /// <summary>
+        /// Copies one slot's baseline colour into the working copy; does nothing when either array
+        /// is missing or too short.
+        /// </summary>
+        private static void setPS4ColorUNDOWithIndex(int index)
+        {
+            if (ultimate_adator_info.ps4bar_color == null || ultimate_adator_info_reset.ps4bar_color == null)
+            {
+                return;
+            }
+            if (index >= ultimate_adator_info.ps4bar_color.Length || index >= ultimate_adator_info_reset.ps4bar_color.Length)
+            {
+                return;
+            }
+            ultimate_adator_info.ps4bar_color[index] = ultimate_adator_info_reset.ps4bar_color[index];
+        }
+
 
         public static bool isUSBConfigureCompare(ultimate_adator_info_record_t u1, ultimate_adator_info_record_t u2)
         {
@@ -664,7 +700,8 @@
 
         /// <summary>
         /// Whole-slot check of the current slot against the baseline; a null macro_fun in either
-        /// store counts as unchanged.
+        /// store counts as unchanged. The light-bar colour is not part of this check, unlike
+        /// isSlotUnchanged.
         /// </summary>
         public static bool isM()
         {
@@ -679,6 +716,54 @@
             }
             return isMacro_fun(ultimate_adator_info.macro_fun[ultimate_adator_info.cur_record_index],
                                        ultimate_adator_info_reset.macro_fun[ultimate_adator_info.cur_record_index]);
+        }
+
+        /// <summary>
+        /// Whole-slot check for any slot, including that slot's light-bar colour, independent of
+        /// cur_record_index. A null macro_fun in either store, or an index past the end of either,
+        /// counts as unchanged.
+        /// </summary>
+        public static bool isSlotUnchanged(byte index)
+        {
+            if (ultimate_adator_info.macro_fun == null || ultimate_adator_info_reset.macro_fun == null)
+            {
+                return true;
+            }
+            if (index >= ultimate_adator_info.macro_fun.Length || index >= ultimate_adator_info_reset.macro_fun.Length)
+            {
+                return true;
+            }
+            if (!isMacro_fun(ultimate_adator_info.macro_fun[index], ultimate_adator_info_reset.macro_fun[index]))
+            {
+                return false;
+            }
+            return isPS4ColorUnchangedWithIndex(index);
+        }
+
+        /// <summary>
+        /// Indices of the slots that differ from the baseline, in ascending order; empty when
+        /// nothing is pending or the working macro_fun is null.
+        /// </summary>
+        public static List<byte> getChangedSlots()
+        {
+            List<byte> changed = new List<byte>();
+            if (ultimate_adator_info.macro_fun == null)
+            {
+                return changed;
+            }
+            for (int i = 0; i < ultimate_adator_info.macro_fun.Length; i++)
+            {
+                if (!isSlotUnchanged((byte)i))
+                {
+                    changed.Add((byte)i);
+                }
+            }
+            return changed;
+        }
+
+        public static bool isAllSlotsUnchanged()
+        {
+            return getChangedSlots().Count == 0;
         }
 
 
@@ -1007,7 +1092,8 @@
         /// <summary>
         /// Restores one group of the current slot from the baseline, using UNDO's compareType
         /// numbers; a null working macro_fun does nothing, and otherwise
-        /// ultimate_adator_info_reset.macro_fun must be non-null.
+        /// ultimate_adator_info_reset.macro_fun must be non-null. A whole slot, with its baseline
+        /// feature word and light-bar colour, is restored by SETUNDOSlot instead.
         /// </summary>
         public static void SETUNDO(int compareType)
         {
@@ -1064,5 +1150,41 @@
                 ultimate_adator_info.macro_fun[cur_index].macro_fun = DeepCopyByXml(ultimate_adator_info_reset.macro_fun[cur_index].macro_fun);
             }
         }
+
+        /// <summary>
+        /// Restores a whole slot from the baseline, keeping the baseline special feature word
+        /// rather than setting it to 0 as the stick and trigger groups of SETUNDO do, and restores
+        /// the slot's light-bar colour. Only the working copy changes; the editor globals keep
+        /// their values until the slot is read again. A null macro_fun in either store or an index
+        /// past the end of either does nothing.
+        /// </summary>
+        public static void SETUNDOSlot(byte index)
+        {
+            if (ultimate_adator_info.macro_fun == null || ultimate_adator_info_reset.macro_fun == null)
+            {
+                return;
+            }
+            if (index >= ultimate_adator_info.macro_fun.Length || index >= ultimate_adator_info_reset.macro_fun.Length)
+            {
+                return;
+            }
+            ultimate_adator_info.macro_fun[index] = DeepCopyByXml(ultimate_adator_info_reset.macro_fun[index]);
+            setPS4ColorUNDOWithIndex(index);
+        }
+
+        /// <summary>
+        /// Restores every slot of the working copy from the baseline through SETUNDOSlot.
+        /// </summary>
+        public static void SETUNDOAll()
+        {
+            if (ultimate_adator_info.macro_fun == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ultimate_adator_info.macro_fun.Length; i++)
+            {
+                SETUNDOSlot((byte)i);
+            }
+        }
     }
 }
